When the transfer window is opened to pick a single record, the OK item in its menu does nothing useful. It only reloads the page, and the record can be handed back only through the small link in its row.

In this mode the user should be able to highlight a row and confirm it with OK, or double-click the row, with the same result as the row link. Double-clicks on links, images or inputs inside a row should not transfer anything. OK with no row highlighted should do nothing. Both multi-record modes must behave as they do today.

The window works in three modes, decided by two flags. With MultiTransfer or MultiEditTransfer the OK item gets a javascript NavigateUrl that collects the selected nodes. With neither flag set it gets no NavigateUrl at all, and the comment above those assignments says so plainly: the transfer then happens only through the link in each row.

The OK item is still added to the menu in that third mode, with its icon and text, and it still looks like the way to confirm. Since menuGrid.AutoPostBack is true and the server handler acts only on MI_REFRESH, according to the comment beside it, a click on OK costs a round trip and ends with the same page. That is the gap: a visible confirm command with nothing behind it.

I know that TransferAgenda.aspx.cs loads this control and then sets TransferId, MultiEditTransfer and MultiTransfer on it. The absence of both flags is therefore already how a caller asks for a single record, and I do not need a new public switch. A private property, IsSingleTransfer, that is true only when both flags are false gives that condition one name for the script, the menu and the tree.

The simplest alternative is to hide OK when only one record can be chosen. That removes the dead command but leaves the user aiming at a small icon, and it takes away a menu item people expect in a dialog. The other option is to turn on selection with checkboxes here too, but selection permits several rows and I would then have to police the count. A focused row is by nature a single one, so it fits this mode better.

Handling MI_TRANSFER on the server is also possible, since the click already posts back. But the result has to reach a function on window.opener, so the server would have to emit startup script after the reload just to make a call the browser can make itself. The multi modes already run from javascript URLs, and I follow them.

So in the single mode I set AllowFocusedNode on the tree and point OK at TransferFocused. That function takes the key from GetFocusedNodeKey and passes it to TransferNode, which asks the tree for 'IdRecord;Caption' through GetNodeValues. These are the same two fields that the edit mode requests for selected nodes, so Caption should be obtainable here even when no column shows it.

The answer arrives in TransferSingle, which calls Transfer followed by the TransferId on the opener. I pass three arguments: the TransferId, the record id and the caption. The header comment names this opener function as the one the row link uses. I believe the link sends the same three values in that order, and that has to be checked, because the opener must not be able to tell which route the user took.

Take a TransferId of Partner and a highlighted row with id 42 and caption Brno. Under the present lines OK has an empty NavigateUrl, the page posts back, and the opener hears nothing. Under the new lines the values come back as a pair and the call is window.opener['TransferPartner']('Partner', '42', 'Brno'). If the caption is null, the third argument is an empty string instead of the text null. Both values are joined to an empty string first, so the opener always receives strings.

If no row is highlighted, the key is empty and TransferNode returns before touching the menu or the server. I leave OK enabled when the window opens, because I am not certain whether the tree focuses a first row on its own. The guard makes either behaviour harmless. Once the focus moves, UpdateTransferButton sets the item according to whether there is a focused key.

While the values are being fetched, OK is disabled, so an impatient second click does not send the record twice. TransferSingle restores it before calling the opener, which matters if the opener keeps this window open for another pick. If the request fails, OK stays disabled until another row is highlighted. I accept that, as the user has a way out and nothing false is transferred.

Double-clicking is the usual shortcut in a window whose purpose is to pick one thing, and it can share TransferNode by passing e.nodeKey. It does need care inside a row. A double-click on the row link already runs the link, so reacting again would add another transfer. The expand button is probably an image, and opening a branch briskly should not choose its parent. TransferDblClick therefore climbs from the event target towards the table row and gives up when it meets a link, an image or an input. The price is that a double-click on a record icon does nothing, which seems the safer side.

The two client events are assigned only inside the IsSingleTransfer condition, so in the multi modes the tree keeps whatever handlers it has. If the markup of the control sets FocusedNodeChanged or NodeDblClick itself, my assignment would replace that in the single mode, and this still has to be checked. I avoid assigning Init for the same reason: it is a likelier candidate for existing use, and the empty-key guard makes it unnecessary.

The script text goes through string.Format, as the two existing variants do, so every literal brace is doubled and TransferId passes through JsStringEncode. The new variant is the final else of that chain, which leaves the text of both multi scripts alone. If both flags are set, IsSingleTransfer is false, so nothing changes for that combination. Three comments become untrue or incomplete and need mending: the header, the note about which menu items use a NavigateUrl, and the one saying OK has none without a flag.

A test should pin down the rendered output per mode. With no flags, OK carries javascript:TransferFocused(); and the focused node is allowed; with either flag, OK keeps its GetSelectedNodeValues URL and the focused node setting is left alone. In a browser with a stub opener, I would check that highlighting a row and pressing OK gives one call with the three expected strings, that a double-click on cell text gives the same call, that a double-click on an image gives none from this handler, and that a null caption arrives as an empty string.

@@ -3,7 +3,8 @@
  * chosen records back to functions on the opening window whose names end in TransferId. Page_Load
  * builds the client script, then the tree (columns, data through ThreadLoad, per-row links and
  * icons), then a menu rebuilt on every load, and binds last. Without a multi flag, each data row
- * gets a link calling Transfer{TransferId} on the opener. With MultiTransfer or MultiEditTransfer,
+ * gets a link calling Transfer{TransferId} on the opener, and the OK item or a double-click on a
+ * row sends the focused record to the same function. With MultiTransfer or MultiEditTransfer,
  * the tree allows selection and the OK item sends the selected IdRecord values, plus captions in
  * edit mode, to TransferMulti or TransferEditMulti. Layout saves travel through a hidden field and
  * a hidden postback button into GridLayoutConfig, and gridView_ClientLayout persists or restores
@@ -87,6 +88,16 @@
         //proměné pro okno přenoseních prvků
         public string TransferId { get; set; }
 
+        /// <summary>
+        /// True when neither multi flag is set, so exactly one record is handed back. The tree
+        /// then works with a focused row instead of a selection, and the OK item transfers that
+        /// row.
+        /// </summary>
+        private bool IsSingleTransfer
+        {
+            get { return !this.MultiTransfer && !this.MultiEditTransfer; }
+        }
+
         //Načítání dat a inicializace objektu - vstup dispatcheru - Side
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -146,6 +157,40 @@
                     "window.opener['TransferEditMulti{0}'](arrGuid,arrCapt);" +
                     "}}</script>", JsStringEncode(this.TransferId));
             }
+            else
+            {
+                // Single transfer works with the focused row. UpdateTransferButton keeps OK
+                // enabled only while some row is focused. TransferNode ignores an empty key,
+                // disables OK while the values are being fetched and asks the tree for the
+                // [IdRecord, Caption] pair of that one node.
+                // TransferSingle receives the pair, turns OK back on and calls
+                // Transfer{TransferId} on the opener with the id of the transfer, the record id
+                // and the caption, all as strings; a missing caption is sent as an empty string.
+                // TransferDblClick walks from the clicked element up to the table row and gives
+                // up on links, images and inputs, which have their own meaning when clicked.
+                ltrScript.Text = string.Format("<script language=\"javascript\" type=\"text/javascript\">" +
+                    "function UpdateTransferButton(){{menuGrid.GetItemByName('MI_TRANSFER').SetEnabled(!!treeList.GetFocusedNodeKey());}}" +
+                    "function TransferSingle(values){{" +
+                    "UpdateTransferButton();" +
+                    "if (values == null || values[0] == null) return;" +
+                    "var capt = values[1] == null ? '' : '' + values[1];" +
+                    "window.opener['Transfer{0}']('{0}', '' + values[0], capt);" +
+                    "}}" +
+                    "function TransferNode(key){{" +
+                    "if (!key) return;" +
+                    "menuGrid.GetItemByName('MI_TRANSFER').SetEnabled(false);" +
+                    "treeList.GetNodeValues(key, 'IdRecord;Caption', TransferSingle);" +
+                    "}}" +
+                    "function TransferFocused(){{TransferNode(treeList.GetFocusedNodeKey());}}" +
+                    "function TransferDblClick(e){{" +
+                    "var src = e.htmlEvent.target || e.htmlEvent.srcElement;" +
+                    "while (src && src.tagName != 'TR') {{" +
+                    "if (src.tagName == 'A' || src.tagName == 'IMG' || src.tagName == 'INPUT') return;" +
+                    "src = src.parentNode;" +
+                    "}}" +
+                    "TransferNode(e.nodeKey);" +
+                    "}}</script>", JsStringEncode(this.TransferId));
+            }
         }
 
         // Zakóduje text pro použití uvnitř řetězcového literálu JavaScriptu
@@ -214,7 +259,7 @@
             // vyčištění stávajoích itemů menu; nebudu je superovat asi budu pracovat s nově vytvořeným!
             menuGrid.Items.Clear();
             // Server-side clicks reach menuGrid_ItemClick, which acts only on MI_REFRESH; the
-            // close item and, in multi modes, the OK item use javascript NavigateUrl values
+            // close item and, in every transfer mode, the OK item use javascript NavigateUrl values
             // instead.
             menuGrid.AutoPostBack = true;
 
@@ -226,8 +271,12 @@
             newMi.Image.Url = WebResourceManager.GetIconWithRelativeUrl(45);
             newMi.Text = WebResourceManager.GetString("Web_AgendaTransfer_OkButton");
             newMi.BeginGroup = true;
-            // With neither multi flag set, the OK item gets no NavigateUrl; transfer then happens
-            // through the per-row link added in treeList_HtmlRowPrepared.
+            // With neither multi flag set, the OK item transfers the focused row; the per-row link
+            // added in treeList_HtmlRowPrepared remains as the direct way.
+            if (this.IsSingleTransfer) //přenos jednoho zápisu
+            {
+                newMi.NavigateUrl = "javascript:TransferFocused();";
+            }
             if (this.MultiTransfer) //přenos více zápisů
             {
                 newMi.NavigateUrl = "javascript:treeList.GetSelectedNodeValues('IdRecord', TransferMulti);";
@@ -319,6 +368,16 @@
             treeList.SettingsCustomizationWindow.Enabled = true;
 
             treeList.SettingsBehavior.AutoExpandAllNodes = true;
+
+            // Without selection the user marks the record by focusing its row. The client
+            // functions used here are written by CreateJavaScript under the same condition, so
+            // the handlers must not be attached in the multi modes.
+            if (this.IsSingleTransfer)
+            {
+                treeList.SettingsBehavior.AllowFocusedNode = true;
+                treeList.ClientSideEvents.FocusedNodeChanged = "function(s, e) { UpdateTransferButton(); }";
+                treeList.ClientSideEvents.NodeDblClick = "function(s, e) { TransferDblClick(e); }";
+            }
 
             treeList.HtmlRowPrepared += new TreeListHtmlRowEventHandler(treeList_HtmlRowPrepared);
 
